Interval merge links in the branch explorer cannot show that they are selected. The color lookup for regular links takes the selection state into account, but the one for interval links has no way to receive it, so a selected interval link gets the same color as an unselected one. Let callers ask for the color of a selected interval link, and have it match the highlight of the corresponding regular link: cherry-pick, subtractive or plain merge. Callers that say nothing about selection must keep getting exactly the colors they get today.

The gap is in the public surface for interval links. GetIntervalColor accepts a merge type and hasDarkBackground, resolves a role through GetIntervalColorName and hands it to BrExDrawColors.GetColor. Selection appears nowhere along that path, and the header comment says outright that interval links have no selected variant. A caller drawing a selected interval link therefore either gets the unselected color back or has to work around this class.

The obvious workaround is to call GetColor with the interval type once the link is selected. For IntervalCherrypick that would do, because the comment in GetColorName says interval cherry-picks count as cherry-picks there. But it makes the caller switch methods according to selection state, and the two methods disagree about some types: a plain Cherrypicking is a merge link on the interval path and a cherry-pick on the regular path. The mapping belongs here, in one place, with the caller simply passing the state it knows.

I add a GetIntervalColor overload that takes isSelected between the merge type and hasDarkBackground, the same parameter order GetColor has. The existing two-argument form stays and forwards with false. I prefer that to changing its signature, since other drawing code probably calls it, and a link whose selection is not mentioned should go on being treated as unselected. The two forms differ in parameter count, so an existing two-argument call still binds to the same method.

For the selected state I reuse the selected roles of regular links instead of inventing interval ones. New roles would need entries in the BrExDrawColors palette for both light and dark backgrounds, which is a design decision outside this class. Reuse also reads sensibly on screen: a highlighted interval cherry-pick looks like a highlighted cherry-pick. The cost is that a selected interval link cannot be told from a selected regular one by color alone. I accept that, because the present alternative is no highlight at all.

I also considered having GetIntervalColorName delegate to GetColorName whenever the link is selected. It would be shorter, but it would bring in the disagreement over Cherrypicking: unselected it would resolve to MergeLink, and selected it would jump to the cherry-pick family. Keeping the existing two comparisons and choosing by selection inside each branch means that a type stays in one family in both states. The final fallback gets the same treatment, so anything that is not one of the two interval types moves between MergeLink and MergeLinkSelected.

Take IntervalCherrypick on a dark background. Today GetIntervalColor resolves IntervalCherryPickLink, and there is no argument by which to say the link is selected. With the new overload, passing true resolves CherryPickLinkSelected, while passing false, or using the two-argument form, still resolves IntervalCherryPickLink. For Cherrypicking, the present result is MergeLink; that remains the unselected answer, and the selected one becomes MergeLinkSelected, not CherryPickLinkSelected. In every case hasDarkBackground is passed on to BrExDrawColors.GetColor untouched.

Some comments have to move with the behavior. The header's claim about having no selected variant becomes false, so it should describe the sharing instead. The comment in GetIntervalColorName should say that the interval roles cover only the unselected state. The one in GetColorName remains true, but I want it to mention that the interval path uses the same selected roles, so that somebody changing a regular highlight knows interval links ought to be considered too.

A test should pin down the selected result for IntervalCherrypick, IntervalCherrypickSubtractive and one fallback type, comparing each with the BrExDrawColors color of the expected role on both backgrounds. Cherrypicking is the best fallback to choose, since it is the case that a later simplification through GetColorName would break. A second check should confirm that the two-argument form equals the new one with false. The drawing code that knows about selection still has to pass it in before users see any difference; that step lies outside this class and has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Maps a merge link's MergeType and selection state to a palette role, then resolves it through
  * BrExDrawColors. Regular links use GetColor. Interval links use GetIntervalColor, which has its
- * own roles and no selected variant.
+ * own roles for unselected links only. A selected interval link takes the selected role of the
+ * matching regular link.
  */
 using Codice.CM.Common;
 
@@ -21,13 +22,24 @@
             MergeType mergeType,
             bool hasDarkBackground)
         {
-            return BrExDrawColors.GetColor(GetIntervalColorName(mergeType), hasDarkBackground);
+            // Callers that do not track selection get the unselected color.
+            return GetIntervalColor(mergeType, false, hasDarkBackground);
+        }
+
+        public static ArgbColor GetIntervalColor(
+            MergeType mergeType,
+            bool isSelected,
+            bool hasDarkBackground)
+        {
+            return BrExDrawColors.GetColor(
+                GetIntervalColorName(mergeType, isSelected), hasDarkBackground);
         }
 
         static BrExDrawColors.Name GetColorName(MergeType mergeType, bool isSelected)
         {
             // Interval cherry-picks count as cherry-picks here, so GetColor never returns the
             // interval roles. For example, an unselected IntervalCherrypick gives CherryPickLink.
+            // The selected roles are shared: GetIntervalColorName uses them for interval links too.
             if (IsCherrypick(mergeType))
             {
                 return isSelected ?
@@ -49,17 +61,29 @@
                    BrExDrawColors.Name.MergeLink;
         }
 
-        static BrExDrawColors.Name GetIntervalColorName(MergeType mergeType)
+        static BrExDrawColors.Name GetIntervalColorName(MergeType mergeType, bool isSelected)
         {
-            // Only the two interval types have interval roles. Every other type, including a plain
-            // Cherrypicking, falls back to the ordinary merge link color.
+            // Only the two interval types have interval roles, and only while unselected. Once
+            // selected, they take the selected role of the matching regular link.
             if (mergeType == MergeType.IntervalCherrypick)
-                return BrExDrawColors.Name.IntervalCherryPickLink;
+            {
+                return isSelected ?
+                    BrExDrawColors.Name.CherryPickLinkSelected :
+                    BrExDrawColors.Name.IntervalCherryPickLink;
+            }
 
             if (mergeType == MergeType.IntervalCherrypickSubtractive)
-                return BrExDrawColors.Name.IntervalSubtractiveLink;
+            {
+                return isSelected ?
+                    BrExDrawColors.Name.SubtractiveLinkSelected :
+                    BrExDrawColors.Name.IntervalSubtractiveLink;
+            }
 
-            return BrExDrawColors.Name.MergeLink;
+            // Every other type, including a plain Cherrypicking, falls back to the ordinary merge
+            // link colors, selected or not.
+            return isSelected ?
+                BrExDrawColors.Name.MergeLinkSelected :
+                BrExDrawColors.Name.MergeLink;
         }
 
         static bool IsCherrypick(MergeType mergeType)
